The minimum wage helper always answers from the newest constants row that has a wage set, so payroll work on an earlier month gets today's wage and rates. Salary conversion already takes a month and year; the minimum wage needs the same ability. Callers should be able to ask for the gross or net minimum, per month, day or hour, as it stood in a given month. The latest wage set at or before that month applies. An invalid month, or a period with no wage defined by then, must be rejected rather than answered with the built-in default. Existing calls keep their results.

Minimum picks one constants row: it filters on the snapshot's company and on AsgariUcret16YasBuyukler having a value, sorts by Yil and then Ay descending, and takes the first. Everything after that, meaning the wage, the days, the hours and the employee rates, comes from that row. There is no parameter for a period, so the answer is always the most recent minimum the company has entered.

That is right for the question "what is the minimum now", but wrong for anyone working on an earlier month. Callers of ConvertSalary already pass a month and a year, for example 1 and 2025, so the two helpers disagree about time: a salary can be converted for a past period, but the floor it is compared with cannot be obtained for that period. The mistake is also silent, because the returned figure looks perfectly plausible.

Take a company with two rows, January 2024 with a wage of 20000 and January 2025 with 26000, both with 30 premium days and no employee rates filled in. Today the only call available for a gross monthly figure, with id 0, netGross 1 and kind 0, gives 26000, even if the work concerns June 2024. Asking for June 2024 should give 20000, and the daily figure should be 20000 / 30, roughly 666.67.

The net figure goes wrong in the same way. With the default rates of 9, 5 and 1 percent, the formula gives 26000 − 3640 − 260 = 22100 from the newest row, where June 2024 should give 20000 − 2800 − 200 = 17000. Since the rates are read from the same constant, choosing the right row corrects the wage and the rates together. That is why I put the period into the row selection and not into some adjustment of the result afterwards.

The rule for choosing is "latest row at or before the period". An exact match on year and month would be simpler, but a minimum wage stays in force until it is replaced, and a company may well enter a row only when something changes. In the example, June 2024 has no row of its own and must still resolve to January 2024. The comparison therefore accepts any earlier year, or the same year with Ay no greater than the requested month; comparing months alone would wrongly drop December 2023 when January 2024 is asked for. The existing descending sort then yields the right row without alteration.

I keep Minimum with its four parameters and its meaning, and add MinimumForPeriod beside it, with month before year as ConvertSalary has them. Both delegate to a private CalculateMinimum whose periodMonth and periodYear are nullable. When they are null the extra filter is true for every row, so Minimum selects exactly what it selects now. Copying the calculation into a second public method would leave two net formulas to keep in step, which I don't want in payroll code.

The default of 33030 needs a decision. Minimum falls back to it when the company has no usable row, and callers rely on that: a gross daily minimum of 1101 is 33030 / 30. For a named period the same fallback would be a guess presented as history, since 33030 belongs to no particular month the caller asked about. So when a period is given and no row qualifies, I throw an ArgumentException with a Turkish message, the same exception type that an invalid netGross already produces. A month outside 1 to 12 gets the same treatment before any lookup, because month 13 would otherwise quietly behave like December. A nonsensical year such as 0 needs no check of its own, as it finds no row and is rejected on that ground.

For a positive id the net comes from TamBordroHesapla, which currently receives the Ay and Yil of the chosen row, or today's month and year without one. With a period given, it should receive the requested month and year. Passing the row's January for a June question would run the payroll for the wrong month, and that probably matters wherever the calculation depends on the position in the tax year. Without a period, the present fallback chain stays as it is.

One thing I still have to check is how PuantajHesaplayici finds its own constants for a month that has no row. If it gives a net of zero or less in that case, the result is not used and the rate formula takes over, now with the rates of the period's row, so the answer remains sensible. If it throws, the exception reaches the caller, and that would need looking at there.

The local variable holding the wage is called month. Next to periodMonth and a public parameter named month that means a calendar month, it becomes a trap, so I rename it to monthlyWage wherever it is used. Nothing about the arithmetic changes. The header comment and the comment on the row selection also need to describe both ways of choosing a row.

Tests should pin the two-row example: June 2024 gives 20000 gross and 17000 net with id 0, January 2025 itself gives 26000 so that the boundary month is included, and December 2023 throws. Months 0 and 13 should throw as well. A call to Minimum on the same snapshot should still give 26000, and the existing expectations of 1101 and 28075.5 should hold untouched.

@@ -2,7 +2,8 @@
  * Payroll helpers that each place one in-memory snapshot in PayrollScope.Slot for the length of
  * the call and restore the earlier value in a finally block. This lets PuantajHesaplayici read
  * that snapshot while nested callers keep their own. ConvertSalary turns a salary between gross
- * and net. Minimum derives the minimum wage for a month, day or hour.
+ * and net. Minimum derives the newest minimum wage for a month, day or hour, and
+ * MinimumForPeriod derives the one in force in a given calendar month.
  */
 using System;
 using System.Linq;
@@ -42,11 +43,35 @@
 
     public static decimal Minimum(Erp_EntitiyEntities snapshot, int id, int netGross, int kind)
     {
+        // No period: the newest constants row applies, whatever month it belongs to.
+        return CalculateMinimum(snapshot, id, netGross, kind, null, null);
+    }
+
+    public static decimal MinimumForPeriod(Erp_EntitiyEntities snapshot, int id, int netGross, int kind, int month, int year)
+    {
+        // Month 13 would otherwise pass the row filter and behave like December.
+        if (month < 1 || month > 12)
+        {
+            throw new ArgumentException("Ay seçimi geçersiz.");
+        }
+        return CalculateMinimum(snapshot, id, netGross, kind, month, year);
+    }
+
+    private static decimal CalculateMinimum(Erp_EntitiyEntities snapshot, int id, int netGross, int kind, int? periodMonth, int? periodYear)
+    {
         // Takes the newest constants row, by year then month, for the snapshot's company that has
-        // a minimum wage set; with no row, 33030, 30 days and 7.5 hours are used.
-        PersonelBordroSabitleri? constant = snapshot.PersonelBordroSabitleri.Where(c => c.SirketKodu == snapshot.Company && c.AsgariUcret16YasBuyukler.HasValue)
+        // a minimum wage set. With a period, rows later than that month are left out, so a wage
+        // stays in force until the next row replaces it.
+        PersonelBordroSabitleri? constant = snapshot.PersonelBordroSabitleri.Where(c => c.SirketKodu == snapshot.Company && c.AsgariUcret16YasBuyukler.HasValue
+                && (!periodYear.HasValue || c.Yil < periodYear || (c.Yil == periodYear && c.Ay <= periodMonth)))
             .OrderByDescending(c => c.Yil).ThenByDescending(c => c.Ay).FirstOrDefault();
-        decimal month = constant?.AsgariUcret16YasBuyukler ?? 33030;
+        // The built-in wage belongs to no particular month, so it must not answer for a period.
+        if (constant == null && periodYear.HasValue)
+        {
+            throw new ArgumentException("Seçilen dönem için asgari ücret tanımı bulunamadı.");
+        }
+        // Without a period and with no row, 33030, 30 days and 7.5 hours are used.
+        decimal monthlyWage = constant?.AsgariUcret16YasBuyukler ?? 33030;
         decimal primDays = constant?.AylikPrimGunu ?? 30;
         decimal daySeconds = constant?.GunlukCalismaSaati ?? 7.5m;
         if (primDays <= 0) primDays = 30; if (daySeconds <= 0) daySeconds = 7.5m;
@@ -58,7 +83,7 @@
         decimal periodFactor = kind switch { 0 => 1, 1 => primDays, 2 => monthSeconds, _ => 1 };
         if (netGross == 1)
         {
-            return month / periodFactor;
+            return monthlyWage / periodFactor;
         }
         if (netGross != 0)
         {
@@ -73,8 +98,11 @@
             try
             {
                 Personel personel = snapshot.Personel.Single(p => p.PersonelId == id);
-                BordroHesaplamaSonucu result = PuantajHesaplayici.TamBordroHesapla(id, constant?.Ay ?? DateTime.Today.Month,
-                    constant?.Yil ?? DateTime.Today.Year, month, 225, 0, 0, 0, 0, 0, 0, personel.KanunId ?? 0, 0, 0, 0, 0, 0);
+                // The requested period wins over the row's own month, which may be earlier.
+                int payrollMonth = periodMonth ?? constant?.Ay ?? DateTime.Today.Month;
+                int payrollYear = periodYear ?? constant?.Yil ?? DateTime.Today.Year;
+                BordroHesaplamaSonucu result = PuantajHesaplayici.TamBordroHesapla(id, payrollMonth,
+                    payrollYear, monthlyWage, 225, 0, 0, 0, 0, 0, 0, personel.KanunId ?? 0, 0, 0, 0, 0, 0);
                 if (result.NetUcret > 0)
                 {
                     return result.NetUcret / periodFactor;
@@ -87,13 +115,13 @@
         }
         // Rate-based net with default rates of 9, 5 and 1 percent: 33030 − 33030 × 14 / 100 =
         // 28405.8, less 330.3, gives 28075.5 for kind 0.
-        decimal gross = month;
-        decimal convertedGross = month;
+        decimal gross = monthlyWage;
+        decimal convertedGross = monthlyWage;
         decimal sskRate = constant?.SigortaPrimOranMalYaslilikVeOlumIsci ?? 9;
         decimal hlRate = constant?.SigortaPrimOranGenelSaglikIsci ?? 5;
         decimal issizlikRate = constant?.SigortaPrimOranIssizlikSigortaIsci ?? 1;
         decimal fallbackNet = gross - convertedGross * (sskRate + hlRate) / 100;
-        decimal taxBase = month;
+        decimal taxBase = monthlyWage;
         return (fallbackNet - taxBase * issizlikRate / 100) / periodFactor;
     }
 }
